The pull spring stops dead the moment a retract reaches its target: it snaps onto the point, turns kinematic and sits still. For something that is meant to be a spring, that looks stiff, especially after a long pull. Designers should be able to make the handle swing past its rest point and back a few times, with each swing smaller than the last, before it comes to rest. The existing hit on the parent must keep its timing and values. Springs that are not configured for this must behave exactly as they do now.

Today a retract works like this. When the player lets go, `Retract` sees `pulling` still set and calls `StartRetract`. That measures how far the handle was pulled along `axis` as a fraction `t` of `maxDist`, and from it derives `currVel`, `currDamage` and `currKnockback`. Each later step moves the handle toward `GetTar()` with `MovePosition`, projected onto the line through the target. Once the remaining distance is less than one step's travel, `EndRetract` zeroes the velocity, writes `transform.position = GetTar()`, makes the body kinematic, hits `tarHitbox` and ends the held velocity. Nothing happens after that. The handle carries no momentum past its rest point, which is exactly what a spring should show.

What I want is a settle phase after arrival. The handle keeps travelling past the target in the direction it was moving, turns around, crosses to the other side with a smaller swing, and repeats for a configurable number of swings. Then it returns to the target and stops. The hit on the parent stays where it is: on first arrival, inside `EndRetract`, with the same damage and knockback. The settle is purely visual and positional, and it must not deal damage a second time. That also means a test that hooks a spring with `maxDamage` 4 and a flat curve still sees a hit of 4 at the same moment.

To configure it I add three inspector fields under their own header. `settleBounces` is the number of swings past the target and defaults to 0. `settleOvershoot` is the fraction of the pulled distance that the first swing travels past the target. `settleDamping` is how much of each swing the next one keeps. The last two are limited to 0–1 with `Range`. The default of 0 bounces matters most, because it leaves every existing prefab and every caller doing exactly what they do now: `StartSettle` sees no bounces left and never sets `settling`.

I could have driven the settle from the physics body instead, by leaving it dynamic and giving it a velocity or a spring joint. The retract itself does not work that way. It moves with `MovePosition` along the projected axis, and `HoldVel` is already ended at arrival. Mixing a free body back in would let gravity and collisions pull the handle off the line. So I keep the body kinematic after `EndRetract` and reuse the same pattern as the retract: `MoveTowards` a point at `currVel * Time.deltaTime`, project the result onto `axis` about `GetTar()`, and treat "closer than one step" as arrival. The settle then runs at the speed the retract had, which is a reasonable "momentum" without adding another curve.

The settle needs two values that only exist when the retract starts. The first is the pulled fraction, which I keep as `currPull`, because `t` is local to `StartRetract` and the handle is back at the target by the time settling begins. The second is the direction of travel. I store `retractSign` as the sign of the dot product of `GetTar() - position` with `axis`. The handle moves along `retractSign * axis`, so the first overshoot point lies on that same side of the target. The first swing is therefore `settleAmp = retractSign * settleOvershoot * currPull * maxDist`, measured along `axis.normalized` from the target. When the dot product is exactly zero, `Mathf.Sign` returns 1, which just picks a side. The swing length is proportional to `currPull`, which is near zero in that case anyway.

`Settle` runs in place of the retract movement whenever `settling` is set, from the same spot inside `Retract`. It aims at the swing point `GetTar() + axis.normalized * settleAmp`. On arrival there are two cases. If `settleAmp` is already zero, the handle is on its final leg home, so it snaps to `GetTar()` and clears `settling`. Otherwise `bouncesLeft` drops by one. If bounces remain, the amplitude flips side and shrinks by `settleDamping`. If none remain, the amplitude becomes zero, which sends the handle back to the target. Each arrival either ends the settle or uses up a bounce, so the phase always ends after at most `settleBounces + 1` legs. A damping of 0 simply makes the next leg the return leg.

There is one trap. If `velCurve` evaluates to 0, `currVel` is 0 and `MoveTowards` never moves, so the arrival check `dist < 0` would never pass and the handle would settle forever. The retract already has that weakness and I am not changing it here. But I don't want settling to add another place where it can hang. `StartSettle` therefore only begins when `currVel > 0`, there are bounces left, and the first swing is longer than one step. Otherwise the handle stays snapped, as it does today.

An example. Say `maxDist` is 10, the target sits at x = 0 with `axis` pointing right, and the handle is released at x = 6. Then `t` = 0.6, and `retractSign` is the sign of (0 − 6) · 1, which is −1. Today the handle travels left, snaps to x = 0, hits the parent and stops. With `settleBounces` = 2, `settleOvershoot` = 0.25 and `settleDamping` = 0.5, the first swing is −1 × 0.25 × 0.6 × 10 = −1.5. After the hit at x = 0 the handle continues to x = −1.5. There `bouncesLeft` becomes 1 and the amplitude becomes 0.75, so it swings back to x = 0.75. There `bouncesLeft` reaches 0 and the amplitude becomes 0, so it returns to x = 0, snaps and stops. That is two swings past the target, as configured.

With the same release and `settleBounces` left at 0, `StartSettle` finds no bounces and does nothing. The sequence ends exactly as now: snapped at x = 0, kinematic, parent hit once with `Mathf.CeilToInt(currDamage)`.

Interruption needs care. If the player grabs the handle or the hook reports during a settle, the spring has to respond to them and not finish its swing. `PullPlayer` and `Extend` already take over the movement and set `pulling`. But `settling` would still be set, and after release `Retract` would run a stale settle before the new retract. So at the top of `FixedUpdate`, right after the anchor refresh, I clear `settling` whenever `hooked` is set or `player` is non-null. `StartRetract` also clears it, so that a fresh release never inherits a half-finished settle. I do not touch how an interrupted retract behaves. That is its own question and is outside this feature.

`EndRetract` keeps all its current lines in the same order: zero velocity, snap, kinematic, hit, end the hold. Then it hands over to `StartSettle`. Because the snap happens before the swing starts, the hit knockback, which uses the handle's x against the parent's x, is computed from the target position as before. It is not computed from some point partway through an overshoot.

For debugging I draw the current swing point as a yellow X next to the green target X while settling, using `Tools.DrawX` the same way the target is drawn. The line from the target to the handle already tints by how far the handle is from the target along `axis`, so the overshoot shows up there too without changes. The file's header comment describes arrival as the end of the story, so it gains a sentence about the optional swings.

For tests I would pin down four things. First, with `settleBounces` 0, a hooked-then-released spring ends at its target after the same number of steps and with the same single hit. Second, with bounces set, the handle's position along `axis` first passes beyond the target on the side it was travelling toward, then beyond it on the other side with a smaller magnitude, and finally rests exactly on the target. Third, the `Hurtbox` is damaged once, not once per crossing. Fourth, calling `SetHooked(true)` or `SetPlayer` mid-settle stops the swing on the next physics step.

@@ -4,7 +4,8 @@
  * is set and the hook is not reporting this step, it drags the player toward the target, or moves
  * itself away when tagged Anchor. With no player it snaps back: StartRetract derives speed, damage
  * and knockback from how far it was pulled, launches itself toward the target with HoldVel, and on
- * arrival snaps into place, goes kinematic and damages tarHitbox.
+ * arrival snaps into place, goes kinematic and damages tarHitbox. With settleBounces above 0 it
+ * then swings past the target and back along axis, each swing damped, before coming to rest.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
     private float currDamage = 0;
     private Vector2 currKnockback = Vector2.zero;
 
+    [Header("Settle Settings")]
+    // Number of swings past the target after a retract arrives. 0 snaps straight into place.
+    public int settleBounces = 0;
+    // Fraction of the pulled distance that the first swing travels past the target.
+    [Range(0, 1)]
+    public float settleOvershoot = 0.25f;
+    // Each later swing reaches this fraction of the previous one, on the opposite side.
+    [Range(0, 1)]
+    public float settleDamping = 0.5f;
+
+    private bool settling = false;
+    private int bouncesLeft = 0;
+    private float settleAmp = 0;
+    private float currPull = 0;
+    private float retractSign = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -68,6 +85,9 @@
     {
         if (parent != null)
             anchor = parent.transform.position;
+        // Grabbing or hooking the spring mid-settle cancels the remaining swings.
+        if (settling == true && (hooked == true || player != null))
+            settling = false;
         // hooked is used once: one PhysUpdates step runs and the flag clears, so SetHooked(true)
         // must be called every physics step to stay in that mode.
         if (hooked == false)
@@ -121,6 +141,11 @@
         // once per release.
         if (pulling == true)
             StartRetract();
+        if (settling == true)
+        {
+            Settle();
+            return;
+        }
         if (retracting == true)
         {
             rb.MovePosition(Tools.Proj((Vector2)Vector2.MoveTowards(transform.position, GetTar(), currVel * Time.deltaTime) - GetTar(), axis) + GetTar());
@@ -136,7 +161,12 @@
     {
         pulling = false;
         retracting = true;
+        settling = false;
         float t = Tools.Proj(transform.position - (Vector3)GetTar(), axis).magnitude / maxDist;
+        currPull = t;
+        // The side of the target the spring travels toward, along axis; the first swing overshoots
+        // onto that side.
+        retractSign = Mathf.Sign(Vector2.Dot(GetTar() - (Vector2)transform.position, axis));
         currVel = maxRetract * velCurve.Evaluate(t);
         currDamage = maxDamage * damageCurve.Evaluate(t);
         currKnockback = maxKnockback * damageCurve.Evaluate(t);
@@ -159,6 +189,36 @@
         if (tarHitbox != null)
             HitParent();
         EndHoldVel();
+        StartSettle();
+    }
+
+    private void StartSettle()
+    {
+        bouncesLeft = settleBounces;
+        settleAmp = retractSign * settleOvershoot * currPull * maxDist;
+        // Without speed, bounces or a swing longer than one step, the spring stays snapped on the
+        // target.
+        settling = currVel > 0 && bouncesLeft > 0 && Mathf.Abs(settleAmp) > currVel * Time.deltaTime;
+    }
+
+    private void Settle()
+    {
+        Vector2 swingTar = GetSwingTar();
+        float step = currVel * Time.deltaTime;
+        rb.MovePosition(Tools.Proj((Vector2)Vector2.MoveTowards(transform.position, swingTar, step) - GetTar(), axis) + GetTar());
+        if (Tools.QuickDist(transform.position, swingTar) < step)
+        {
+            if (settleAmp == 0)
+            {
+                // Final leg home: rest exactly on the target.
+                transform.position = GetTar();
+                settling = false;
+                return;
+            }
+            bouncesLeft--;
+            // Flip to the other side, damped, or head back to the target after the last swing.
+            settleAmp = bouncesLeft > 0 ? -settleAmp * settleDamping : 0;
+        }
     }
 
     private void HitParent()
@@ -194,12 +254,19 @@
         }
     }
 
+    private Vector2 GetSwingTar()
+    {
+        return GetTar() + axis.normalized * settleAmp;
+    }
+
     private void DrawDebugs()
     {
         //Line
         Debug.DrawLine(GetTar() + axis * maxDist, GetTar() - axis * maxDist, new Color(1, 1, 1, 0.1f));
         //X
         Tools.DrawX(GetTar(), 1, Color.green);
+        if (settling == true)
+            Tools.DrawX(GetSwingTar(), 1, Color.yellow);
         // The line tints from green toward red as the pull approaches maxDist.
         Debug.DrawLine(GetTar(), transform.position, Tools.HSVLerp(Color.green, Color.red, Tools.Proj((Vector2)transform.position - GetTar(), axis).magnitude / maxDist));
     }
